The file and security error events accept any integer from the control. A code with no named enum member gets stored silently, so handlers cannot tell it apart from a recognised one. Handlers need a direct way to ask whether the code is one the enum knows, so they can fall back to a generic message.

Today the constructors of the file error and security error args classes cast the incoming int straight to nwEFileError and nwESecurityError. As their own comments say, a C# enum cast does no range check. An unnamed value is kept with its numeric value, and nothing on the args object marks it as unnamed. Handlers probably switch on e.file_error or e.security_error and format the value into a message. For an unnamed code the switch lands in a default branch, and the text shows a bare number. The handler has no cheap signal that it is looking at a code this interop layer does not know.

I want to add a read-only boolean property to each of the two classes: IsKnownFileError and IsKnownSecurityError. Each returns Enum.IsDefined for its enum type and the current field value. I prefer this to validating in the constructor or mapping unknown codes to a sentinel. Both of those would change what handlers see today, and existing handlers compare against members such as eFile_OK, so the stored value must stay exactly as sent. The property reads the field each time rather than caching a flag from the constructor. If a handler assigns a new value to the public field, the answer follows it.

Take a code of 9999, assuming neither enum names that value. Today e.file_error holds (nwEFileError)9999 and formats as "9999", with no indication beyond that. With the new property, e.file_error is still the same value, and IsKnownFileError is false. A named code such as eFile_OK gives true. Security errors behave the same way through IsKnownSecurityError. One edge case: if either enum is a flags enum, combined values would report false from Enum.IsDefined. That is probably not the case here, but I should check it. The constructor comments need a short mention of the new property so they stay accurate.

A test should construct each args class with a named member's value and with an out-of-range int. It should assert the property is true for the first and false for the second, and that the stored field keeps the original number in both cases. It should also set the field after construction and check that the property tracks the new value. The multicaster callbacks themselves need no change.

@@ -24,9 +24,18 @@
         public _InwControlEvents_OnFileErrorEvent(int file_error)
         {
             // A C# enum cast does no range check, so an int with no named nwEFileError member is
-            // still stored, with its numeric value kept.
+            // still stored, with its numeric value kept. IsKnownFileError reports that case.
             this.file_error = (nwEFileError)file_error;
         }
+
+        /// <summary>
+        /// True when file_error matches a named nwEFileError member. Reads the field as it stands,
+        /// so it follows any value a handler assigns.
+        /// </summary>
+        public bool IsKnownFileError
+        {
+            get { return Enum.IsDefined(typeof(nwEFileError), file_error); }
+        }
     }
 
     /// <summary>
@@ -39,8 +48,17 @@
         public _InwControlEvents_OnSecurityErrorEvent(int security_error)
         {
             // As with the file error, any int is accepted here, whether or not nwESecurityError
-            // names it.
+            // names it. IsKnownSecurityError tells the two apart.
             this.security_error = (nwESecurityError)security_error;
+        }
+
+        /// <summary>
+        /// True when security_error matches a named nwESecurityError member. Reads the field as it
+        /// stands, so it follows any value a handler assigns.
+        /// </summary>
+        public bool IsKnownSecurityError
+        {
+            get { return Enum.IsDefined(typeof(nwESecurityError), security_error); }
         }
     }
 
